Replies read from the clock are cut short. Three methods send a command or wait, then take whatever bytes have arrived at that moment and return. These are the single-byte `ExecuteCommandf(byte, int)` and both `ExecuteRec` overloads. A device that answers slowly, or in more than one piece, gives an empty or partial string. The `ClockCommand` values built from it, such as the date, time and status, come out wrong.

Callers need an opt-in way to say how long the line must stay silent before a reply counts as complete. The wait must stay bounded by the port's read timeout. The default must behave exactly as today.

Three places in this class take their reply with `_SPortList.ReadExisting()`. `ExecuteCommandf(byte, int)` writes one command byte, sleeps 100 ms and returns `ReadExisting()`. `ExecuteRec(string)` writes a zero byte, sleeps 200 ms and then 100 ms, reads, and sleeps another 100 ms. `ExecuteRec()` sleeps 100 ms, reads, and sleeps 100 ms. `ReadExisting` never waits. It hands back only what is already in the driver's buffer at that instant. The existing comments say so themselves: the reply "may be empty", or "comes back empty or cut short".

Most of the high-level calls depend on this. `ClockCommand` gets the date and time, the version, records, the device name and the pointer through `ExecuteCommandf((byte)n, 0)`. It also runs `Convert.ToInt32` on the status reply. A reply split across two reads therefore turns into a truncated date or a status that fails to parse.

The code hints at other fixes, and I reject them. One is to lengthen the fixed sleeps. That makes every call slower, even when the device answers at once, and it still guesses at a bound. Another is the pattern in `ExeCommand`, which loops on `Read` until a fixed number of chars has arrived. That needs a known reply length, and these commands return replies of different lengths that the class does not describe. `ExecuteCommandf(byte, LengthCom)` waits 5 s and then 9 s, a form far too slow to copy. What these replies need is an end-of-message rule that does not depend on length. The practical rule for a serial device is "the line has gone quiet for N ms".

So I am adding a public `ReplyQuietTime` property in milliseconds, with a default of 0. A protected helper, `CollectReply`, replaces the three `ReadExisting()` calls. The helper first does exactly what the code does now: it reads whatever is there. If `ReplyQuietTime` is 0 or less, it returns that at once. The default path then matches the present behaviour byte for byte and in timing. Nothing in `ClockCommand` changes unless it opts in.

When the quiet time is positive, the helper loops. It sleeps 10 ms, calls `ReadExisting` again, and appends anything new to a `StringBuilder`. New data resets a quiet counter. An empty read adds 10 to the counter. The loop ends once the counter reaches `ReplyQuietTime`. The counter moves in 10 ms steps, so a value such as 15 is in effect rounded up to 20. I will state that in the doc comment instead of fine-tuning the step. `StringBuilder` comes from `System.Text`, which the file already imports.

A device that keeps sending would hold the loop open forever. So the helper also counts the total time waited and stops once that reaches `_SPortList.ReadTimeout`. It skips that cap when the timeout is `SerialPort.InfiniteTimeout`. After `SerialAdd`, the cap is 1000 ms. The parameterless constructor sets 10000 ms and leaves it there if `SerialAdd` is never called. Using the port's own timeout keeps the limit in one setting the caller already controls, and no second knob is needed. A `ReadTimeout` of 0 makes the loop stop before its first sleep, so the helper returns only the first read.

The setter rejects negative values with `ArgumentOutOfRangeException`. A negative quiet time has no meaning, and rejecting it is clearer than treating it the same as zero. `System` is already imported, so no new using is required.

A worked example helps. Suppose `ExecuteCommandf((byte)05, 0)` is called after `SerialAdd`. Two chars of the reply arrive within the 100 ms sleep, and two more arrive about 30 ms later. Today the method returns the first two chars only. With `ReplyQuietTime` at 50, the first read also yields those two chars. The later chars are picked up at one of the next 10 ms checks and the counter goes back to zero. Five empty checks later the quiet counter reaches 50 and the method returns all four chars, about 80 ms after the first read. The second example is a device that never answers. With a quiet time of 50, `ExecuteRec(string)` returns an empty string as it does now, just 50 ms later. With the default of 0, nothing differs at all.

Only the collection step changes. The sleeps around each read stay as they are: 100 ms before the read in `ExecuteCommandf(byte, int)`, 200 + 100 ms in `ExecuteRec(string)`, and 100 ms before and after in `ExecuteRec()`. So when a quiet time is set, it adds to the existing fixed waits and does not replace them. `ExecuteCommandf(string, int)` reads nothing and is left alone. The `Read`-based paths in `ExeCommand`, `ReadCommand` and `ExecuteCommandf(byte, LengthCom)` already block on `Read` with the port timeout and are also left alone.

Two doc comments now say more than is true. The one on `ExecuteRec(string)` says a slow reply comes back empty or cut short. The one on `ExecuteCommandf(byte, int)` says the result is whatever came in 100 ms later. Both need a sentence on the quiet-time option so that they stay accurate. `ExecuteRec()` has no comment to fix.

Tests should pin down several things. With the default of 0, each of the three methods should make exactly one `ReadExisting` call and add no delay. A reply that arrives in two chunks separated by less than the quiet time should come back joined. A gap longer than the quiet time should end the reply at the first chunk. A device that sends without stopping should make the helper return within about `ReadTimeout` plus one 10 ms step. A negative assignment should throw.

There is one point to confirm. `ClockCommand` derives from `Clock`, so I should make sure it does not already declare a member named `ReplyQuietTime` or `CollectReply`. It probably does not, since it builds its results from the inherited `ExecuteCommandf` calls.

@@ -20,6 +20,26 @@
         /// </summary>
         public SerialPort _SPortList = new SerialPort();
 
+        private int _ReplyQuietTime = 0;
+        /// <summary>
+        /// Milliseconds the line must stay silent before a reply read with ReadExisting counts as
+        /// complete. Zero, the default, returns only what has already arrived, as before. The extra
+        /// wait never runs past the port's ReadTimeout. Negative values are rejected.
+        /// </summary>
+        public int ReplyQuietTime
+        {
+            get
+            {
+                return (_ReplyQuietTime);
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _ReplyQuietTime = value;
+            }
+        }
+
         public Clock(string ComName)
         {
 
@@ -95,6 +115,39 @@
             return (someData);
         }
 
+        /// <summary>
+        /// Returns what has come in so far. When ReplyQuietTime is above zero it keeps reading,
+        /// checking every 10 ms, until no new data has arrived for that long (rounded up to 10 ms),
+        /// so a reply that arrives in pieces comes back whole. The extra wait stops once the port's
+        /// ReadTimeout has been spent, unless that timeout is infinite.
+        /// </summary>
+        protected string CollectReply()
+        {
+            StringBuilder reply = new StringBuilder(_SPortList.ReadExisting());
+            if (_ReplyQuietTime <= 0)
+                return (reply.ToString());
+
+            int quiet = 0;
+            int waited = 0;
+            int limit = _SPortList.ReadTimeout;
+            while (quiet < _ReplyQuietTime)
+            {
+                if (limit != SerialPort.InfiniteTimeout && waited >= limit)
+                    break;
+                Thread.Sleep(10);
+                waited += 10;
+                string more = _SPortList.ReadExisting();
+                if (more.Length > 0)
+                {
+                    reply.Append(more);
+                    quiet = 0;
+                }
+                else
+                    quiet += 10;
+            }
+            return (reply.ToString());
+        }
+
         public string ExecuteRec()
         {
             string date1 = "";
@@ -102,14 +155,15 @@
            
                
 
-            date1 = _SPortList.ReadExisting();
+            date1 = CollectReply();
 
             Thread.Sleep(100);
             return (date1);
         }
         /// <summary>
         /// Writes one zero byte and returns whatever has come in after about 300 ms. ReadExisting
-        /// does not wait, so a slow reply comes back empty or cut short.
+        /// does not wait, so a slow reply comes back empty or cut short unless ReplyQuietTime is
+        /// set, in which case reading goes on until the line has been quiet that long.
         /// </summary>
         public string ExecuteRec(string com11)
         {
@@ -121,7 +175,7 @@
             Thread.Sleep(100);
                
                  
-                date1 =_SPortList.ReadExisting();
+                date1 = CollectReply();
 
             Thread.Sleep(100);
             return (date1);
@@ -155,7 +209,8 @@
         }
         /// <summary>
         /// Sends one command byte and returns whatever has come in 100 ms later, which may be
-        /// empty.
+        /// empty. With ReplyQuietTime above zero, reading continues until the line has been
+        /// quiet that long.
         /// </summary>
         public string ExecuteCommandf(byte command,int Index)
         {
@@ -170,7 +225,7 @@
 
             _SPortList.Write(someData, 0, 1);
             Thread.Sleep(100);           
-            return (_SPortList.ReadExisting());
+            return (CollectReply());
 
 
         }
